A titan's model in a results entry is always scaled to the full height of its area, and its width is never considered. It is also raised 10 units from the bottom, so a full-height model pokes out of the top, and a broad one spills over both sides. None of this can be adjusted without changing code. Let whoever sets up the entry choose in the inspector to keep the whole model inside the area, with optional spacing at the top and sides, and set how high it stands. Entries already set up must look exactly as they do now.

The model's layout comes down to two fixed decisions. Its anchors and pivot put it at the bottom centre of FA, and its anchored position is a literal 10 above that bottom edge. The scale is then FA's height divided by the measured height of the model, with an absolute value around it. Nothing else influences the result, and nothing about it can be set from outside the code.

Those two decisions do not agree with each other. The factor makes the model as tall as FA, while the offset lifts it by 10, so a model whose drawing begins at its pivot ends 10 above FA's top edge. The second gap is width: the bounds carry an x size as well, but only y is used. A tall, narrow titan gets away with that, while a long, low one is blown up until its height fits and grows sideways without any limit.

Some numbers make it concrete. Take an FA of 200 by 300 and a model measuring 100 by 150. The present factor is 300 / 150 = 2, so the model becomes 200 by 300, stands at 10 and reaches 310. Now take a model measuring 400 by 150 in the same FA. The factor is still 2, the model becomes 800 wide, and when centred it hangs 300 over each side.

I do not want to simply correct the formula. Existing layouts have probably been tuned around the present look, and a small overhang at the top may well be deliberate in some of them. So the present behaviour becomes one choice of a setting, called Height, and the contained behaviour becomes a second one, called Inside. Height comes first in the enum and is also the field's initial value. Unity keeps the initial value for a serialized field that a saved prefab does not contain yet, so an entry set up earlier lands on Height with a baseline of 10 and gets the same position and the same factor as today.

I prefer inspector fields to further parameters on TA. How much room a model has is a property of the entry's layout, just like the references to FA, Z and the labels that are already serialized here. The calling code passes eight arguments to TA and then calls WA; it has no reason to know about margins, and with the signature untouched that call compiles and behaves as before.

For Inside I compute one factor per axis and take the smaller. The free height is FA's height minus the baseline minus the top margin, because the model stands on the baseline and not on the bottom edge. The free width is FA's width minus the side margin twice, since the model is centred. The first example then gives 290 / 150, about 1.93, against 200 / 100 = 2; the height wins, and the model is 290 tall and ends exactly at 300. The second gives 1.93 against 200 / 400 = 0.5, so it becomes 200 by 75, stands at 10 and reaches 85.

With a margin of 10 at the sides and 20 at the top, the same broad model has 180 of free width and 270 of free height. The factors are 0.45 and 1.8, so it ends up 180 wide and 67.5 tall. I leave it standing on the baseline instead of centring it vertically: the bottom pivot and anchors clearly treat the model as something standing on the ground, and titans floating at different heights down a list would look wrong.

Degenerate sizes need some care once two axes are compared. A measured size of zero on one axis should not constrain anything, so that axis yields positive infinity and the other one decides. If both are zero there is nothing to fit, and Inside returns 1, so that no infinite value ends up in localScale. Height keeps its plain division, including what it does for a zero height, because that choice promises today's result. The absolute value on the measured size carries over to the per-axis calculation.

Margins can also be set badly. A negative margin would undo the containment that Inside stands for, so OnValidate raises negative components to zero when the inspector changes. Margins or a baseline larger than FA would leave negative free space, and the scale would mirror the model; I clamp the free space at zero, so the model shrinks to nothing, which is an obvious sign of a wrong setting. The baseline itself may go below zero, since sinking the feet a little under the edge is a reasonable wish; the top limit still holds in that case.

One dependency deserves a check. Inside reads FA's width at the moment the entry is filled, as the height is read today. If a layout group assigns the width later than the height, the model would be fitted to a stale width. That probably does not happen, because both normally come from the same rect, but I would confirm it in a scene before switching a real entry over.

The comments have to follow. The one above the measuring step explains the height fit and carries the example of 300 and 150 giving 2; that example belongs next to the Height formula now, while the measuring step only needs to say why the scale is one first. The class comment gains a sentence on the inspector settings and their defaults, since someone reading it should learn that the layout is adjustable.

A test should pin the default first: with untouched settings, an FA 300 high and a model 150 high must give a scale of 2 and an anchored y of 10, whatever the model's width. For Inside it should cover a case limited by height, one limited by width, one with both margins, and a model of zero size that gets 1. A changed baseline is worth checking under both choices, because Height only moves the model while Inside also rescales it.

@@ -4,6 +4,8 @@
  * enhancement and processing state which label and status appear. TA stores the enhancement and
  * the depleted flag that WA later reads, so TA must run before WA. WA only ever moves the entry
  * from usable to depleted, never back; only a new TA call recomputes the flag.
+ * How TA scales the model and how high it stands is set in the inspector; the defaults fill
+ * FA's height with the foot 10 above the bottom, whatever the model's width.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +15,15 @@
 {
 	public sealed class ADA : MonoBehaviour
 	{
+		private enum ModelFit
+		{
+			/// <summary>Fill FA's height; width and margins are ignored.</summary>
+			Height,
+
+			/// <summary>Keep height and width within FA less the margins.</summary>
+			Inside
+		}
+
 		[UsedImplicitly]
 		[SerializeField]
 		private AYA I;
@@ -32,6 +43,21 @@
 		[UsedImplicitly]
 		[SerializeField]
 		private RectTransform FA;
+
+		[UsedImplicitly]
+		[SerializeField]
+		[Tooltip("Height fills the area's height only; Inside keeps the whole model in the area.")]
+		private ModelFit modelFit = ModelFit.Height;
+
+		[UsedImplicitly]
+		[SerializeField]
+		[Tooltip("Distance of the model's foot above the bottom of the area.")]
+		private float modelBaseline = 10f;
+
+		[UsedImplicitly]
+		[SerializeField]
+		[Tooltip("Free space for Inside: x at each side, y at the top.")]
+		private Vector2 modelMargin = Vector2.zero;
 
 		[SerializeField]
 		[UsedImplicitly]
@@ -68,6 +94,13 @@
 		/// to false.
 		/// </summary>
 		private bool isDepleted;
+
+		[UsedImplicitly]
+		private void OnValidate()
+		{
+			this.modelMargin = Vector2.Max(this.modelMargin, Vector2.zero);
+		}
+
 		public void WA()
 		{
 			if (isDepleted)
@@ -90,14 +123,11 @@
 			rectTransform.pivot = new Vector2(0.5f, 0f);
 			rectTransform.anchorMin = new Vector2(0.5f, 0f);
 			rectTransform.anchorMax = new Vector2(0.5f, 0f);
-			rectTransform.anchoredPosition = new Vector2(0f, 10f);
-			// Scale must be one before measuring so the bounds give the unscaled height; the
-			// factor then fits that height to FA, e.g. FA 300 high and bounds 150 high give scale
-			// 2.
+			rectTransform.anchoredPosition = new Vector2(0f, this.modelBaseline);
+			// Scale must be one before measuring so the bounds give the unscaled size.
 			rectTransform.localScale = Vector3.one;
 			Bounds boundsOf = ZOF.FA(rectTransform, this.FA);
-			float num = Mathf.Abs(this.FA.rect.height / boundsOf.size.y);
-			rectTransform.localScale = Vector3.one * num;
+			rectTransform.localScale = Vector3.one * this.GetModelScale(boundsOf.size);
 			this.RA.sprite = icon;
 			this.HA.color = color;
 			this.I.VF(EQF.RA(JQF.EJ(titan.EnemyConfigId)));
@@ -149,5 +179,37 @@
 			}
 			statusLabel.PF = statusColor;
 		}
+
+		/// <summary>
+		/// Returns the factor that fits a model of the given unscaled size into FA, as chosen by
+		/// modelFit.
+		/// </summary>
+		private float GetModelScale(Vector3 modelSize)
+		{
+			Rect area = this.FA.rect;
+			if (this.modelFit == ModelFit.Height)
+			{
+				// E.g. FA 300 high and bounds 150 high give scale 2.
+				return Mathf.Abs(area.height / modelSize.y);
+			}
+			// The model stands on the baseline, so only the space above it is free.
+			float freeHeight = area.height - this.modelBaseline - this.modelMargin.y;
+			float freeWidth = area.width - 2f * this.modelMargin.x;
+			float scale = Mathf.Min(GetAxisScale(freeHeight, modelSize.y), GetAxisScale(freeWidth, modelSize.x));
+			return float.IsInfinity(scale) ? 1f : scale;
+		}
+
+		/// <summary>
+		/// Returns the largest factor one axis allows; an axis without extent sets no limit.
+		/// </summary>
+		private static float GetAxisScale(float freeSpace, float size)
+		{
+			size = Mathf.Abs(size);
+			if (Mathf.Approximately(size, 0f))
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, freeSpace) / size;
+		}
 	}
 }
